The existence check and the load can disagree about an image. A file lying directly in the storage root is reported as existing, yet loading it gives null, and so does an empty file left by a save that stopped early. A save cut off midway can also leave a damaged image under its real name. A name reported as existing should be one that loads whole, from Photos or else the root. Empty files should count as absent, a root folder of the same name should not hide an image in Photos, and an incomplete read should give null. Creating Photos during any check is fine.

The existence check and the load look in different places. IsFileExistAsync asks the local storage root first and returns true at once if a file is there; only on NotFound does it go on to Photos. LoadImage asks Photos alone. So a file that sits only in the root is announced as present and then cannot be loaded.

That matters because ImageService calls IsFileExistAsync, LoadImage and SaveImage with the same hashed name. It probably loads when the answer is true and fetches and saves otherwise. If so, a true answer followed by null is a dead end: the image is never shown and nothing prompts a new save.

Take a file named cover with five bytes in the root and nothing by that name in Photos. Under the present lines IsFileExistAsync gives true, because the root check returns FileExists, while LoadImage gives null, because CheckExistsAsync on Photos does not. With a common lookup the first still gives true and the second returns the five bytes.

The second source of disagreement is SaveImage. It creates the file under its final name with ReplaceExisting and only then opens it and writes. If the app is stopped between those steps, an empty file remains, and any earlier image of that name is already gone. The existence check says true for that file and LoadImage returns null because the stream length is zero. If the stop comes partway through the write, LoadImage can return a shortened array as though it were the picture.

I want one private lookup that both methods use, so they cannot drift apart again. It tries Photos first and the root second, and hands back the file or null. Photos comes first because that is where LoadImage reads today and where SaveImage writes, so a freshly saved image wins over an old one in the root. The opposite order would change what an existing load returns when both places hold the name.

The simpler remedy would be to stop the check from looking in the root. That also makes the two methods agree, but it turns a true answer into false for images that are on the device, and throws away usable bytes. Moving root files into Photos on first load is another possibility, but a read that relocates files is a bigger surprise than a read with a second place to look.

The lookup also has to pass over empty files, otherwise the leftovers of earlier interrupted saves keep producing true followed by null. Knowing the length means opening the file, so the check becomes somewhat more expensive and can fail if the file cannot be opened. I accept that, and I open with Read rather than ReadAndWrite both in the lookup and in LoadImage. Neither needs to write, and read access should let overlapping checks and loads of one image coexist where an exclusive open probably would not.

For saving, I write to a side file in Photos, the image name with .part appended, and rename it to the real name once the stream is closed. The rename has to sit after the using block, since renaming a file that is still open can fail. Suppose a save of a 4000-byte cover stops right after the file is created. Today that leaves an empty cover, so the check gives true and the load gives null. With the side file it leaves an empty cover.part, and the check for cover gives false if no earlier cover exists, or true with the earlier image still loadable if one does.

I use a fixed side name with ReplaceExisting rather than a generated unique one. A leftover is then cleared by the next save of the same image, while unique names would pile up after each interruption. The cost is that two simultaneous saves of one name compete for the same side file, but they already compete for the same final file now. The rename itself may briefly delete the old file before moving the new one, depending on how the library does it on each platform; at worst a stop there leaves the name absent, which the check reports honestly.

Loading has a weakness of its own. It makes a single Read call and ignores the count, although a stream may deliver fewer bytes than requested. If 3000 of 4000 bytes arrive, the present lines return a 4000-byte array with zeros in the last thousand. I repeat the read until the buffer is full, and if the stream ends early I return null instead of a padded picture. The comment on the final return has to say so, and it also has to stop claiming that only Photos is consulted.

Some smaller results shift with this. A folder in the root that shares the image's name makes the present check answer false without trying Photos, even though LoadImage would find the file there; the common lookup answers true. The check also creates Photos every time rather than only after a miss in the root, which is harmless since saving and loading do the same. LoadImage keeps its test for an empty name ahead of the lookup, and the check passes its name straight to the library as before, so I add no new guard there.

Tests should pin the agreement between the methods rather than the internals. For a name only in the root, only in Photos, in both with different bytes, and in neither, the check should be true exactly when the load returns bytes, and Photos should win when both hold it. An empty file in Photos should give false and null, or fall through to a non-empty root file. A save over an existing image should load back the new bytes and leave no .part file, and a lone .part file should not make its image appear to exist. A stream that returns a few bytes per call would cover the repeated read.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads image bytes in a Photos subfolder of the app's local storage through
- * PCLStorage, and answers whether a file name exists there. Each method fetches the local storage
- * root itself and opens or creates Photos with OpenIfExists. No folder state is kept between
- * calls, and the folder appears on first use.
+ * PCLStorage, and answers whether an image can be loaded by file name. Images lying directly in the
+ * local storage root are found too, but saving only writes to Photos. Each public method fetches
+ * the root itself, and those that handle images open or create Photos with OpenIfExists. No folder
+ * state is kept between calls, and the folder appears on first use.
  */
 using System;
 using System.IO;
@@ -28,26 +29,10 @@
             if (rootFolder == null)
                 return false;
 
-            ExistenceCheckResult result;
-
-            // The root is checked first, and a file found there returns true without looking in
-            // Photos.
-            ExistenceCheckResult action = await rootFolder.CheckExistsAsync(fileName);
-
-            switch (action)
-            {
-                case ExistenceCheckResult.NotFound:
-                    // Creates the Photos folder as a side effect, then checks again inside Photos,
-                    // where SaveImage writes.
-                    IFolder photos = await rootFolder.CreateFolderAsync("Photos", CreationCollisionOption.OpenIfExists);
-                    result = await photos.CheckExistsAsync(fileName);
-                    return (result == ExistenceCheckResult.FileExists);
-                case ExistenceCheckResult.FileExists:
-                    return true;
-                // Any other result, such as a folder with that name, counts as not existing.
-                default:
-                    return false;
-            }
+            // Creates the Photos folder as a side effect, then uses the same lookup as LoadImage, so
+            // a name reported here can also be loaded.
+            IFolder photos = await rootFolder.CreateFolderAsync("Photos", CreationCollisionOption.OpenIfExists);
+            return await FindImageAsync(rootFolder, photos, fileName) != null;
         }
 
         public async static Task SaveImage(this byte[] image, string fileName)
@@ -59,8 +44,9 @@
 
             if (image != null && image.Length > 0 && !string.IsNullOrEmpty(fileName) && folder != null)
             {
-                // ReplaceExisting overwrites an earlier image saved under the same name.
-                var file = await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
+                // The bytes go to a side file first, so an interrupted save leaves no damaged image
+                // under the real name. ReplaceExisting clears what such a save left behind.
+                var file = await folder.CreateFileAsync(fileName + ".part", CreationCollisionOption.ReplaceExisting);
 
                 if (file != null)
                 {
@@ -68,6 +54,9 @@
                     {
                         stream.Write(image, 0, image.Length);
                     }
+
+                    // Takes the place of an earlier image saved under the same name.
+                    await file.RenameAsync(fileName, NameCollisionOption.ReplaceExisting);
                 }
             }
         }
@@ -77,25 +66,28 @@
             IFolder rootFolder = FileSystem.Current.LocalStorage;
             var folder = await rootFolder.CreateFolderAsync("Photos", CreationCollisionOption.OpenIfExists);
 
-            // Existence is checked in Photos, the same folder the file is read from.
-            if (!string.IsNullOrEmpty(fileName) && folder != null && await folder.CheckExistsAsync(fileName) == ExistenceCheckResult.FileExists)
+            if (!string.IsNullOrEmpty(fileName) && folder != null)
             {
-                var file = await folder.GetFileAsync(fileName);
+                var file = await FindImageAsync(rootFolder, folder, fileName);
 
                 if (file != null)
                 {
-                    using (Stream stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
+                    using (Stream stream = await file.OpenAsync(PCLStorage.FileAccess.Read))
                     {
                         if (stream != null && stream.Length > 0)
                         {
                             var length = stream.Length;
                             byte[] bytes = new byte[length];
+                            int offset = 0;
+                            int read;
 
-                            if (bytes != null)
+                            // Read may hand back fewer bytes than asked for, so it is repeated until
+                            // the buffer is full or the stream ends.
+                            while (offset < bytes.Length && (read = stream.Read(bytes, offset, bytes.Length - offset)) > 0)
+                                offset += read;
+
+                            if (offset == bytes.Length)
                             {
-                                // The whole file is read in one call into a buffer sized from the
-                                // stream length cast to int.
-                                stream.Read(bytes, 0, (int)length);
                                 return bytes;
                             }
                         }
@@ -103,7 +95,31 @@
                 }
             }
 
-            // Null means no name was given, the file is not in Photos, or the file is empty.
+            // Null means no name was given, neither folder holds a non-empty file with that name, or
+            // the file ended before its full length was read.
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the file that holds an image, first in Photos and then in the local storage root.
+        /// Empty files are passed over. Returns null when neither folder has the image.
+        /// </summary>
+        private async static Task<IFile> FindImageAsync(IFolder rootFolder, IFolder photos, string fileName)
+        {
+            foreach (IFolder folder in new[] { photos, rootFolder })
+            {
+                // Any other result, such as a folder with that name, counts as not existing.
+                if (await folder.CheckExistsAsync(fileName) != ExistenceCheckResult.FileExists)
+                    continue;
+
+                IFile file = await folder.GetFileAsync(fileName);
+                using (Stream stream = await file.OpenAsync(PCLStorage.FileAccess.Read))
+                {
+                    if (stream.Length > 0)
+                        return file;
+                }
+            }
+
             return null;
         }
     }
